Camera distances, rotations and speeds can be tuned from the global config, but the starting field of view and the clip plane limits need a rebuild to change. Make these tunable there too, keeping today's values whenever the config has no usable positive number.

The starting field of view is a literal 30, and the clip limits are literals as well: 3000 and 20 for the far plane, 0.3 for the near plane. The neighbouring rotation and speed fields go through MGlobalConfig with GetFloat, so a designer can adjust how the camera turns but not how wide or how far it sees. These values do reach the picture: the field of view is handed to a camera event, and the two far limits bound the far plane computed from the camera angle.

The neighbours pass 0f as the default, and copying that here would be wrong. A field of view of 0 or a near plane of 0 is not usable for a perspective camera, and a config without the new keys would break the view. So each literal becomes the fallback for its key. I also want a zero or negative entry to count as unset, which a plain GetFloat call with a default probably does not do, since it should return whatever is stored. A small private helper holds that rule once for all four fields.

With no entry for the field of view, ORIGIN_FOV is 30 now and stays 30, assuming GetFloat returns the default it is given for a missing key. With an entry of 45 it is 30 now and becomes 45. With MaxCameraFarClip set to 0, MAX_FAR_CLIP still ends up at 3000, because the check is strictly greater than zero. The field names, their types and the readonly on ORIGIN_FOV stay, and the clip fields remain assignable.

The helper does not compare limits with each other, so a minimum far clip above the maximum is still a config mistake, just as a bad pair of rotation limits would be. The comment saying the clip limits are fixed in code has to change with them. It still has to be checked that the four new key names are not already used for something else. A test should pin down the missing, positive, zero and negative cases, setting the config before the class is first touched because the fields are filled once.

@@ -20,7 +20,17 @@
         //正常视角
         #region Normal
 
-        public static readonly float ORIGIN_FOV = 30;
+        public static readonly float ORIGIN_FOV = GetPositiveFloat("OrgCameraFov", 30f);
+
+        /// <summary>
+        /// Reads a lens value from config. Zero and negative values are unusable for a camera lens,
+        /// so they give the fallback, just like a missing key.
+        /// </summary>
+        private static float GetPositiveFloat(string key, float fallback)
+        {
+            float value = MSingleton<MGlobalConfig>.singleton.GetFloat(key, fallback);
+            return value > 0f ? value : fallback;
+        }
 
         /// <summary>
         /// These three fields are the maximum, minimum and starting camera distances. Each comes
@@ -39,12 +49,12 @@
         public static float MIN_ROT_Y = MSingleton<MGlobalConfig>.singleton.GetFloat("MinCameraRot", 0f);
 
         /// <summary>
-        /// The clip plane limits are fixed in code rather than read from config. They are not
-        /// readonly, so other code can assign them.
+        /// The clip plane limits come from config, with the values given here as fallbacks. They
+        /// are not readonly, so other code can assign them.
         /// </summary>
-        public static float MAX_FAR_CLIP = 3000f;
-        public static float MIN_FAR_CLIP = 20;
-        public static float MAX_NEAR_CLIP = 0.3f;
+        public static float MAX_FAR_CLIP = GetPositiveFloat("MaxCameraFarClip", 3000f);
+        public static float MIN_FAR_CLIP = GetPositiveFloat("MinCameraFarClip", 20f);
+        public static float MAX_NEAR_CLIP = GetPositiveFloat("MaxCameraNearClip", 0.3f);
 
         public static float SLOW_SPEED_ROT = MSingleton<MGlobalConfig>.singleton.GetFloat("CameraSpeedRot", 0f);
         public static float SLOW_SPEED_DIS = MSingleton<MGlobalConfig>.singleton.GetFloat("CameraSpeedDis", 0f);
